When a driver document converts stored settings, it guesses silently whenever it meets something it does not understand. An unknown data type code becomes BOOL, an item address with no recognisable type becomes Byte, an unknown model index becomes the default model, and an entry with the wrong number of parts turns into an empty string. Nobody can tell a real value from a guess, so a mistyped tag is hard to trace back. Each such case should leave a warning in the application's trace output that names the offending value and what was used instead. The converted results themselves must stay exactly as they are.

This code turns stored item and device settings into entry strings and named properties, and it always produces some answer. That is reasonable for old projects, but the answer looks the same whether it was read from the data or assumed. The weakness is not the fallback itself but that it leaves no trace. I see four of these: the address inference, the data type code, the model index, and the part count that both formatters require.

The address inference is a chain of prefix tests whose last branch assigns String, with nothing after it. An address that matches no branch simply keeps the type assumed beforehand, which the method's contract should spell out as Byte. Since some addresses legitimately are Byte, the resulting string cannot tell anyone which case occurred. A final else is the one spot where I know that nothing matched, so the warning belongs there, with the address, the stored type that was not accepted, and the assumed type.

FormatDataTypeEntry has a subtler version of the same problem. It sets sType to BOOL before looking at the code, so a genuine BOOL and an unrecognised code become indistinguishable straight away. Take the parts a, 123, b, c, d. Today the code is longer than two characters, so BOOL stays and the result is "¨a¨BOOL¨b¨d". With the change the string is identical, but a warning says that data type code "123" of entry "a" is not known and that BOOL is assumed.

To separate the two cases I start sType at null and resolve it only after the code has been examined. If it is still null, no mapping applied, and that single check covers a null code, an empty one, an unlisted one and one that is too long. The alternative is a default label in each switch plus an else for other lengths and another for null, which scatters one decision over several places and makes it easy to miss one later.

That approach needs care with "0". The codes start at '1' and BOOL is the only type reached by falling through, so "0" is probably the ordinary stored code for BOOL. Warning about it would bury the useful messages under every boolean tag. I therefore give it its own case that assigns BOOL explicitly. Its output does not move, and it stays quiet.

The part count is the harshest case, because the entry vanishes. If FormatDataTypeEntry receives just a and 3, the length test fails and the method returns an empty string without a word. It will still return an empty string, but the warning will say that a data type entry needs 5 parts but got 2, and quote "a¨3". The item conversion gets the same treatment with an expected count of 3. The wording is shared, and a null array is reported as "nothing" so that describing the failure cannot itself fail.

For the model, index 0 and every unlisted index share one branch. Index 0 is a proper choice, so it must stay silent, whereas 7 ends up with the same model name purely by default. I keep the shared branch and report only when modelIndex is not 0, taking the substituted name from dp1.Value so that the message cannot drift from what is stored. The index is reset to -1 right after the property is added, so one bad index gives one warning, not one per call.

I considered throwing instead. The two formatted strings are handed straight back by other parts of DriverDocument, and BuildDeviceProperties is called on the build path, so an exception could turn one odd tag into a document that no longer converts or builds. A message box is no better, since a project with many bad tags would produce a long run of dialogs. A trace warning keeps the work going and still leaves evidence. I write the System.Diagnostics name out in full rather than import the namespace, which avoids any clash with type names from the other imported namespaces.

Two things still have to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this one. It is also worth confirming that callers do not routinely offer entries already in a newer layout to the item conversion, because those would then be reported for their part count even though nothing is wrong with them.

A test should attach a trace listener and pin both halves of the behaviour. The strings for code "123", for code "0" and for a short array must equal today's, with a warning for the first and third and none for the second. For the model, index 7 should warn once and index 0 not at all, with the same stored value for both. An address ending in the String branch should stay silent, while one matching no branch should name itself in the message.

@@ -62,9 +62,30 @@
         }
 
         /// <summary>
+        /// Writes a trace warning about a stored setting that cannot be converted as it stands. The
+        /// caller still uses its fallback, so one bad entry does not stop the whole document.
+        /// </summary>
+        private static void ReportConversionProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Driver document: " + message);
+        }
+
+        /// <summary>
+        /// Reports an entry that is null or was split into the wrong number of parts.
+        /// </summary>
+        private static void ReportWrongPartCount(string entryKind, string[] prms, int expected)
+        {
+            string found = (prms == null) ? "nothing" : prms.Length + " (\"" + string.Join("¨", prms) + "\")";
+
+            ReportConversionProblem(entryKind + " needs " + expected + " parts but got " + found
+                + "; no entry is produced.");
+        }
+
+        /// <summary>
         /// Needs exactly three parts. If prms[2] is one of the listed type names, the result keeps
         /// prms[1] and that type. Otherwise the type is inferred from the address in prms[0], and
-        /// prms[0] itself is kept in the result.
+        /// prms[0] itself is kept in the result. An address that gives no type becomes Byte, with
+        /// a trace warning.
         /// </summary>
         public string updateOldSiemensItems(string[] prms, string tagType)
         {
@@ -138,16 +159,27 @@
                     {
                         sType = "String";
                     }
+                    else
+                    {
+                        // No branch matched, so the type is an assumption and not a reading.
+                        ReportConversionProblem("Cannot infer a type from item address \"" + prms[0]
+                            + "\" (stored type \"" + prms[2] + "\"); " + sType + " is assumed.");
+                    }
 
                     sTheRes = "¨" + prms[0] + "¨" + sType;
                 }
             }
+            else
+            {
+                ReportWrongPartCount("Item address", prms, 3);
+            }
             return (sTheRes);
         }
 
         /// <summary>
-        /// Needs five parts. prms[1] is a numeric code mapped to a type name, and a null or
-        /// unlisted code stays "BOOL". For example, {"a","12","b","c","d"} gives "¨a¨DWORD¨b¨d".
+        /// Needs five parts. prms[1] is a numeric code mapped to a type name. A null or unlisted
+        /// code also gives "BOOL", but with a trace warning. For example,
+        /// {"a","12","b","c","d"} gives "¨a¨DWORD¨b¨d".
         /// </summary>
         private string FormatDataTypeEntry(string[] prms)
         {
@@ -156,16 +188,20 @@
 
             if ((prms != null) && (prms.Length == 5))
             {
-                sType = "BOOL";
+                // Stays null until a code is recognised, so a real BOOL differs from a fallback.
+                sType = null;
                 t = prms[1];
                 if (t != null)
                 {
                     // One-character codes are matched as a char and two-character codes as a
-                    // string. Any longer code keeps BOOL.
+                    // string. Any longer code is left unrecognised.
                     if (t.Length == 1)
                     {
                         switch (t[0])
                         {
+                            case '0':
+                                sType = "BOOL";
+                                break;
                             case '1':
                                 sType = "SINT";
                                 break;
@@ -212,8 +248,19 @@
                     }
                 }
 
+                if (sType == null)
+                {
+                    sType = "BOOL";
+                    ReportConversionProblem("Data type code \"" + t + "\" of entry \"" + prms[0]
+                        + "\" is not known; " + sType + " is assumed.");
+                }
+
                 // The output holds prms[0], the mapped type, prms[2] and prms[4], in that order.
                 s = "¨" + prms[0] + "¨" + sType + "¨" + prms[2] + "¨" + prms[4];
+            }
+            else
+            {
+                ReportWrongPartCount("Data type entry", prms, 5);
             }
             return (s);
         }
@@ -262,6 +309,10 @@
                     case 0:
                     default:
                         dp1.Value = "S7_200";
+                        // Index 0 is a proper choice; any other index here is a fallback.
+                        if (modelIndex != 0)
+                            ReportConversionProblem("Model index " + modelIndex + " is not known; "
+                                + dp1.Value + " is used.");
                         break;
                 }
                 documentProperties.Add(dp1);
